Code that sets up a whole toolbar from a task ID can only ask for one button's mode at a time, so the same task is looked up again for every button. Callers should be able to get the modes of several buttons of one task together, with the task resolved once. Existing lookups must keep their results.

Today the lookup that takes a task ID answers for exactly one `buttonTitle`. As the header comment says, it first resolves the task sign through the runtime view controller, so it repeats that resolution on every call even though the answer depends only on `taskId`. A toolbar with ten buttons means ten identical resolutions, one before each button's name is compared. How expensive `QueryTaskDefine` is still has to be checked, but the repetition serves no purpose, and each caller has to write the loop itself.

I add `GetButtonModes`, which takes the module name, the task ID and a sequence of titles, and returns a dictionary from title to mode. It fetches the task definition once and then hands each title to the existing `GetButtonMode` that takes a task sign. A caller could resolve the sign itself and loop over that overload, but that pushes the task lookup into every toolbar. Delegating also keeps the rules for matching a button in one place, so the single and grouped answers cannot drift apart.

Take module "Doc" and task 7, whose sign is "Edit", with "Save" configured as mode 2 and "Print" not configured. Asking for both now takes two calls, giving 2 and 0, with the task resolved twice. The new method resolves it once and returns "Save" mapped to 2 and "Print" mapped to 0. If task 7 is unknown, both titles map to 0, in line with the rule that a missing level yields 0. Every requested title therefore has an entry, and the caller never has to check for a missing key.

A title given twice ends up as one entry, because I assign through the indexer rather than calling `Add`. An empty sequence gives an empty dictionary. A null title throws, since a dictionary key cannot be null. A test should pin the mixed configured and unconfigured case, the unknown task, the repeated title, and that the task is queried only once. The existing signatures stay as they are, and the other projects that call `NewInstance` are not affected.

@@ -2,7 +2,8 @@
  * Decides a toolbar button's mode for a module and task by looking it up in configurations read
  * once from the bound IToolBarConfigRuntimeController. The lookup goes module name, then task
  * sign, then button name, and any missing level yields 0. The overload taking a task ID first
- * resolves the task sign through the runtime view controller.
+ * resolves the task sign through the runtime view controller; GetButtonModes does so once for
+ * several buttons of the same task.
  */
 using System.Collections.Generic;
 using CaltaFen.Framework.Asm;
@@ -92,6 +93,24 @@
             return 0;//兼容处理
         }
         //静态方式
+        /// <summary>
+        /// Returns the modes of several buttons of one task, keyed by button title. Every requested
+        /// title gets an entry; it is 0 where GetButtonMode would give 0.
+        /// </summary>
+        public static IDictionary<string, int> GetButtonModes(string moduleName, int taskId, IEnumerable<string> buttonTitles)
+        {
+            IRunTimeViewController runtimeView = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
+            TaskDefine taskDefine = runtimeView.QueryTaskDefine(taskId);
+
+            IDictionary<string, int> modes = new Dictionary<string, int>();
+            foreach (string buttonTitle in buttonTitles)
+            {
+                modes[buttonTitle] = taskDefine == null ? 0 : GetButtonMode(moduleName, taskDefine.TaskSign, buttonTitle);
+            }
+
+            return modes;
+        }
+        //静态方式
         public static int GetButtonMode(string moduleName, int taskId, string buttonTitle)
         {
             IRunTimeViewController runtimeView = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
